Hovering over an agenda icon shows a tooltip that only repeats the label already on the button. The agenda's description is stored on the control, but the user never sees it there. The tooltip should show the description under the label whenever it adds something, so similar agendas can be told apart.

On every mouse enter the control builds a new ToolTip and sets its content to lblPopis.Text. That helps when the label is cut short, but otherwise it tells the user nothing new. The control also has a description field, whose own comment says it is stored separately from Text and does not change the label. The agenda panel fills Description from the XML attribute of the same name, so the text is already on the control and only the tooltip ignores it.

I keep building the tooltip at mouse enter and only change what goes into it. Setting the tooltip from the Description setter would be the other option, but then a later change of Text would leave it stale. Reading both values on hover avoids that and does not depend on the order in which callers set them. The content stays a plain string, so the tooltip is presented as it is now, just with a second line. I leave the visible label alone, because the description belongs only in the tooltip.

Take the label "Invoices" with the description "Overview of issued invoices". Today the tooltip reads "Invoices"; afterwards it reads "Invoices" with "Overview of issued invoices" on the next line. With the label "Invoices" and an empty description, it reads "Invoices" both before and after. The empty case matters because GetAttribute returns an empty string for a missing attribute, and the field is null on a control where nobody sets it.

Two more cases need care. A description identical to the label must not appear twice, so only the label is shown. If the label is empty, the description stands alone, without a blank first line. A test should pin down these four outcomes, and also that changing Description between two hovers changes the second tooltip. A very long description will probably make a wide tooltip, since the string carries no wrapping of its own; I accept that for now.

@@ -275,11 +275,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the label text, followed on a new line by the description when it adds something
+    /// to the label.
+    /// </summary>
+    private string textToolTipu() {
+      string popisek = lblPopis.Text;
+
+      if (string.IsNullOrEmpty(description) || description == popisek)
+        return popisek;
+
+      if (string.IsNullOrEmpty(popisek))
+        return description;
+
+      return popisek + Environment.NewLine + description;
+    }
+
     void AgendaIkonaPopis_MouseEnter(object sender, MouseEventArgs e) {
-      // A new tooltip is built on every mouse enter from the current label text, so later Text
-      // changes appear in it.
+      // A new tooltip is built on every mouse enter from the current label text and description,
+      // so later changes of Text or Description appear in it.
       ToolTip toolTip1 = new ToolTip();
-      toolTip1.Content = lblPopis.Text;
+      toolTip1.Content = textToolTipu();
       this.ToolTip = toolTip1;
     }
 
@@ -367,7 +383,8 @@
     }
 
     /// <summary>
-    /// Stored separately from Text; setting it does not change the visible label.
+    /// Stored separately from Text; setting it does not change the visible label, it is shown
+    /// only in the tooltip.
     /// </summary>
     private string description;
     /// <summary>
